The validity check for 12Ax settings is one long method made of "if this is wrong, return false" blocks. The timezone range, the location fields for each country and the combined event limit all sit in the same body, nested up to four levels deep, so it is hard to see what a valid configuration needs. Please restructure it so the overall rule reads at a glance and each country's requirement is stated directly. This is purely a readability change: every configuration accepted or rejected today must get the same answer, and the public members stay as they are.

IsValid answers four questions in turn: does the base class accept the data, is the timezone within range, are the location fields complete, and do the events fit under MAX_STEPS. Each answer is expressed as a condition for failure followed by a braced return false, and only the last statement returns true. The reader has to collect all the failures and invert them mentally to learn what a valid object looks like.

The location part suffers most. Inside the switch, the ZipCode case has a country branch, and inside each branch sits another if whose only job is to return false. For the USA the code says "state empty or city empty, then fail", while the comment above says "needs both a state and a city". The comment states the rule and the code states its negation. It is better for the code to say what the comment says.

I want IsValid itself to be a single conjunction: base validity, timezone in range, required location present, step count within the limit. The three parts that need some working out become private methods. The && operator stops at the first false operand, so the order of evaluation stays as it is now, with the base check first and the event count last. The base call takes no logger today and I leave that alone, because forwarding it could produce log output that does not appear at present.

Splitting the method also makes the switch simpler. While the location check shares a body with the step count, a successful branch cannot return; it has to break out so that the count still runs. Once the location check has its own method, each case can return its condition directly and both break statements go. A LocationType that is neither LatLng nor ZipCode still falls past the switch, so the method needs a return true at the end to keep skipping the location checks for it.

I considered turning the country branches into a nested switch, or moving them out into yet another method. Either would reshape and re-indent the whole block for little gain. The if, else if and else chain already matches the comment that describes it, and the awkward part is only the inner if in each branch. Replacing those inner blocks with one return each removes a level of nesting and leaves the country selection untouched, including the early rejection of a null Country.

The timezone is the place where a careless tidy-up would change behaviour. TimezoneOffset is a nullable float, and a lifted comparison with null yields false. Today a null offset fails neither "less than -11" nor "greater than 11", so it passes. Rewriting that as "at least -11 and at most 11" looks equivalent but turns null into a rejection, which would break a country-based configuration that carries no offset. I therefore keep the two comparisons as they are, negate the pair, and leave a short comment saying why the negation matters.

Take a country-based configuration with a null offset, Country set to Usa, CityState "TX" and an empty City. Under the present lines the range check passes, the USA branch finds City empty and returns false. Under the new lines the range check gives not (false or false), which is true, and the USA branch returns true and false, which is false. With City filled in as "Austin", today's code breaks out of the switch and goes on to the step count; the new code returns true from the location check and the conjunction goes on to the same count.

The postal code branch has a length boundary worth checking as well. A ZipCode of "7" has length 1, which is below 2, so it fails now, and "length at least 2" is false for it afterwards. "75" passes in both forms. A null ZipCode is caught by the first operand before Length is read, in the old condition and in the inverted one, so no exception becomes possible.

The event total is held in an int? although every term already falls back to zero, so it can never be null. As the return value of its own method it becomes a plain int. With 30 clock events, 20 astro events and a null pulse array the sum is 50; today 50 > 50 is false and the object is valid, and afterwards 50 <= 50 is true, which is the same result. One more event gives 51 and fails both ways. The comment about 50 and 51 belongs beside the comparison, so it moves up into IsValid.

Nothing outside this class should need to change. The signature of IsValid, the properties and MAX_STEPS all keep their names and types, and the new members are private methods. The 12Ax serializer fills in the location, country and event properties directly, and it can go on doing so. Private methods also play no part in JSON serialization, so saved data is unaffected.

A test for this should pin down the answers, not the structure. The cases I would want are offsets of exactly -11 and 11 as well as values just outside them, a null offset for both location types, each coordinate missing in turn, and the USA with only a state or only a city. I would add Mexico and Canada without a city, another country with one and two characters of postal code, a null country, and combined totals of 50 and 51 spread over the arrays. Each should give the same result before and after the restructuring.

@@ -36,28 +36,29 @@
 
         public override bool IsValid(ILogger logger = null)
         {
-            if (!base.IsValid())
-            {
-                return false;
-            }
+            // Exactly 50 combined events is still valid, and 51 fails.
+            return base.IsValid()
+                && IsTimezoneInRange()
+                && HasRequiredLocation()
+                && CountSteps() <= MAX_STEPS;
+        }
 
+        private bool IsTimezoneInRange()
+        {
             // A null TimezoneOffset passes this range check, and the LatLng case rejects null
             // separately. The bounds are inclusive.
-            if (TimezoneOffset < -11 || TimezoneOffset > 11)
-            {
-                return false;
-            }
+            // Comparisons with null are false, so the test has to stay negated to let null pass.
+            return !(TimezoneOffset < -11 || TimezoneOffset > 11);
+        }
 
+        private bool HasRequiredLocation()
+        {
             // The switch has no default case, so a LocationType other than LatLng or ZipCode skips
             // the location checks.
             switch (LocationType)
             {
                 case CoordinateType.LatLng:
-                    if (Latitude == null || Longitude == null || TimezoneOffset == null)
-                    {
-                        return false;
-                    }
-                    break;
+                    return Latitude != null && Longitude != null && TimezoneOffset != null;
                 case CoordinateType.ZipCode:
                     if (Country == null)
                     {
@@ -68,39 +69,27 @@
                     // and any other country needs a postal code.
                     if (Country == CountryType.Usa)
                     {
-                        if (string.IsNullOrEmpty(CityState) || string.IsNullOrEmpty(City))
-                        {
-                            return false;
-                        }
+                        return !string.IsNullOrEmpty(CityState) && !string.IsNullOrEmpty(City);
                     }
                     else if (Country == CountryType.Mexico || Country == CountryType.Canada)
                     {
-                        if (string.IsNullOrEmpty(City))
-                        {
-                            return false;
-                        }
+                        return !string.IsNullOrEmpty(City);
                     }
                     else
                     {
                         // At least two characters are required, since a two-character prefix is
                         // what gets encoded elsewhere.
-                        if (ZipCode == null || ZipCode.Length < 2)
-                        {
-                            return false;
-                        }
+                        return ZipCode != null && ZipCode.Length >= 2;
                     }
-                    break;
-            }
-
-            // A null array counts as zero steps toward the shared limit.
-            int? numSteps = (ClockEvents?.Length ?? 0) + (AstroEvents?.Length ?? 0) + (PulseEvents?.Length ?? 0);
-            // Exactly 50 combined events is still valid, and 51 fails.
-            if (numSteps > MAX_STEPS)
-            {
-                return false;
             }
 
             return true;
         }
+
+        private int CountSteps()
+        {
+            // A null array counts as zero steps toward the shared limit.
+            return (ClockEvents?.Length ?? 0) + (AstroEvents?.Length ?? 0) + (PulseEvents?.Length ?? 0);
+        }
     }
 }
